After a draft stock-in ticket is edited, its row in the draft list only partly follows the ticket. The 入库单号 column keeps its old text, the ticket object kept on the row is still the one from before the edit, and a supplier or warehouse name with stray spaces is trimmed when the draft is added but not when it is updated. A refreshed draft row should match a row freshly added for the same ticket in every column and carry the current ticket. Draft and completed rows should follow one definition, so they cannot drift apart again.

The form describes a stock-in ticket as a row of five texts in three separate places: when a draft is added, when a draft is refreshed after a change, and when the completed list is rebuilt. Adding and rebuilding each write out the full array of five strings. The draft refresh does not; it assigns three cells by hand. The three versions have already come apart, and the user sees the result in the draft list.

The clearest gap is in Update_List草稿. It re-reads the ticket with biz_Piao_In.Query_oByID and then writes SubItems 0, 2 and 4. Column 3, which holds the 入库单号 text, is never touched, and the comments even say so. If the document number changes between adding the draft and refreshing it, the row shows a new quantity next to an old number, which is worse than a row that is stale throughout.

The second gap is less visible. The fresh ticket lands in the local variable oPiao, and its values go into the cells, but item.Tag still points to the object stored when the row was made. Matching keeps working because the ID is the same, yet anything that later takes the ticket from the row gets the old values. Opening a draft probably goes through that Tag, so the row's text and the ticket behind it can disagree.

The third is a small difference in the name column. Adding a draft trims the supplier or warehouse name, and so does the completed list. The refresh path copies oSupp.名称 or oLib.仓库名称 as it stands. A name stored with a trailing space therefore looks one way when the draft appears and slightly different after its first refresh.

Take a draft whose 单据号 is RK01, with 品种数 2 and 总数量 12.5. It is added with "入库单号RK01" in column 3 and "品种数2 总数量12.5000" in column 4. Suppose the ticket then becomes RK02 with 品种数 3 and 总数量 20. Today the refresh gives "品种数3 总数量20.0000" in column 4 while column 3 still reads "入库单号RK01", and Tag holds the ticket with 12.5. With the new code column 3 reads "入库单号RK02", column 4 is the same as today, and Tag holds the ticket just read.

The narrow cure is a fourth SubItems assignment plus one for Tag. That mends today's symptom but leaves three descriptions of the same row, and the next change to a column would again have to be made in each. The cause is the duplication, so I prefer to define the five texts once, in Get_列文字, and let all three paths take them from there. The refresh then loops over the whole array instead of picking columns, so no column can be forgotten.

Building a new row is also the same job in two places: create the item, set Tag, set ImageKey, assign the group. Only the image key and the group differ, 草稿 for one list and 入库 for the other. New_列表行 takes those two as arguments and leaves adding the row to the caller, so each list still decides where its rows go.

For the name column, the draft path and the completed path both start with a supplier name and a warehouse name in hand and choose one by FunctionName. That choice moves into Get_供应商_仓库, which keeps the existing conditions and still returns an empty string when neither pair matches. The present code first checks whether the trimmed name is empty and assigns an empty string in that case; trimming alone gives exactly the same result, so the inner branches can go.

I do not push the refresh path through that same helper. It starts with IDs, not names, and its branches decide which record to query. Feeding it both names would mean looking up the supplier and the warehouse every time, only to discard one. Passing in callbacks would avoid the extra query but is heavier than the problem deserves. So the branches there stay, and only what they produce changes: the looked-up name is now trimmed like the others.

That trim needs some care with null. Today a null name from the lookup is simply assigned to the cell, which shows as blank, whereas a bare Trim would throw. I therefore replace null with an empty string before trimming. The else branches that set an empty string are redundant, because the variable is already set to empty just before the branches, so a missing supplier or warehouse still leaves column 0 blank.

In the completed list the two names come from the row's Bill_供应商 and Bill_仓库 columns. Calling the helper means both are read for each row, where today only the one that applies is read. The existing code already depends on both columns in its two branches, and a DBNull still converts to an empty string, so the displayed text does not change. The order of rows, the ticket in Tag, the image and the group also stay as they are.

Writing every column during a refresh also writes column 1, which both row builders always leave blank, so the assignment has no visible effect. Indexing is safe because each row is created from an array of the same five entries that the loop runs over. Replacing Tag inside the foreach does not alter the Items collection, and the loop still breaks straight after the first match. When the re-read finds no ticket, the row keeps both its texts and its old Tag, as now.

Nothing changes for callers. refresh_List已入库 is called without arguments from the part of the form that opens bills, and its signature stays the same, as do those of Add_草稿票 and Update_List草稿. The one thing worth checking elsewhere is whether any code holds on to the object first passed to Add_草稿票 and expects the row to keep that very instance after a refresh. That would be an odd thing to rely on, since such an object would itself be out of date.

A test should pin down the equivalence, not individual strings: add a draft, change its 单据号, 品种数 and 总数量, refresh it, and compare all five texts with those of a row newly added for the changed ticket. It should also check that Tag carries the new values, that a name padded with spaces looks the same before and after a refresh, and that a FunctionName outside both pairs leaves column 0 blank on all three paths. For the completed list, one row with a supplier and one with a DBNull supplier are enough to show that its texts remain unchanged.

@@ -4,7 +4,8 @@
  * Update_List草稿 can find a draft again by its ID. The form's FunctionName decides what column 0
  * shows: the supplier for two of the names, the warehouse for two others, and nothing for any
  * other name. The completed list is rebuilt from a database query each time it is refreshed, and
- * it is also bound to a grid.
+ * it is also bound to a grid. Adding a draft, refreshing a draft and rebuilding the completed list
+ * all take their column texts from Get_列文字, so a ticket reads the same wherever it is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,258 +25,221 @@
         //添加一张入库草稿票
         void Add_草稿票(o_Piao_In oPiaoIn, string str_供应商名称, string str_仓库名称)
         {
+            string str_供应商_仓库 = Get_供应商_仓库(str_供应商名称, str_仓库名称);
+
+            // Every draft goes into the list's first group.
+            lstv_草稿.Items.Add(New_列表行(oPiaoIn, str_供应商_仓库, "草稿", lstv_草稿.Groups[0]));
+        }
+
+        //供应商和仓库显示一处,由FunctionName决定第0列显示哪一个
+        string Get_供应商_仓库(string str_供应商名称, string str_仓库名称)
+        {
             // If FunctionName matches neither pair below, this stays empty and column 0 is left
             // blank.
             string str_供应商_仓库 = "";
             if (FunctionName == "张三" || FunctionName == "李四")
             {
                 //看供应商
-                if (string.IsNullOrEmpty(str_供应商名称.Trim()))
-                {
-                    str_供应商_仓库 = "";
-                }
-                else
-                {
-                    str_供应商_仓库 = str_供应商名称.Trim();
-                }
+                str_供应商_仓库 = str_供应商名称.Trim();
             }
             else if (FunctionName == "王五" || FunctionName == "赵六")
             {
                 //看仓库
-                if (string.IsNullOrEmpty(str_仓库名称.Trim()))
-                {
-                    str_供应商_仓库 = "";
-                }
-                else
-                {
-                    str_供应商_仓库 = str_仓库名称.Trim();
-                }
-            }
-
-            string[] strArr_入库;
-
-            // Column 1 is always blank, and column 3 is the only one that Update_List草稿 never
-            // rewrites. The total uses "f4", so a quantity of 12.5 is shown as "12.5000".
-            strArr_入库 = new string[]
-            {
-                str_供应商_仓库,
-                "",
-                "短单号" + oPiaoIn.票号,
-                "入库单号" + oPiaoIn.单据号,
-                "品种数" + oPiaoIn.品种数.ToString() + " 总数量" + oPiaoIn.总数量.ToString("f4")
-            };
-
-            ListViewItem lstv;
-
-            lstv = new ListViewItem(strArr_入库);
-            lstv.Tag = oPiaoIn;
-            lstv.ImageKey = "草稿";
-            // Every draft goes into the list's first group.
-            lstv.Group = lstv_草稿.Groups[0];
-            lstv_草稿.Items.Add(lstv);
-        }
-
-        void Update_List草稿(int int_入库票ID)
-        {
-            //如果传入的ID小于1
-            if (int_入库票ID < 1)
-            {
-                return;
-            }
-
-            o_Piao_In oPiao;
-            string str_供应商名称;
-
-            // Tickets are matched by 入库票ID from the object stored in each row's Tag.
-            foreach (ListViewItem item in lstv_草稿.Items)
-            {
-                oPiao = (o_Piao_In)item.Tag;
-                if (oPiao == null)
-                {
-                    continue;
-                }
-
-                if (oPiao.入库票ID != int_入库票ID)
-                {
-                    continue;
-                }
-
-                //重新读取这张票
-                oPiao = biz_Piao_In.Query_oByID(int_入库票ID.ToString());
-                if (oPiao == null)
-                {
-                    // If the fresh read finds nothing, the row is left unchanged.
-                    break;
-                }
-
-                str_供应商名称 = "";
-
-                //供应商和仓库显示一处
-                if (FunctionName == "张三" || FunctionName == "李四")
-                {
-                    // Unlike Add_草稿票, which is given names, this path resolves the name from the
-                    // ticket's supplier or warehouse ID.
-                    o_Supplier oSupp = biz_Supplier.Query_oByID(oPiao.供应商ID.ToString());
-
-                    if (oSupp != null)
-                    {
-                        str_供应商名称 = oSupp.名称;
-                    }
-                    else
-                    {
-                        str_供应商名称 = "";
-                    }
-                }
-                else if (FunctionName == "王五" || FunctionName == "赵六")
-                {
-                    o_Lib oLib = biz_Lib.Query_oByID(oPiao.仓库ID.ToString());
-
-                    if (oLib != null)
-                    {
-                        str_供应商名称 = oLib.仓库名称;
-                    }
-                    else
-                    {
-                        str_供应商名称 = "";
-                    }
-                }
-
-                // Only columns 0, 2 and 4 are refreshed, and the 入库单号 text in column 3 keeps its
-                // old value.
-                item.SubItems[0].Text = str_供应商名称;
-                item.SubItems[2].Text = "短单号" + oPiao.票号;
-                item.SubItems[4].Text = "品种数" + oPiao.品种数.ToString() + " 总数量" + oPiao.总数量.ToString("f4");
-
-                // Only the first row that matches is updated.
-                break;
-            }
-        }
-
-
-        void refresh_List已入库()
-        {
-            // The list is hidden and cleared first, and it is shown again only in large-icon
-            // style, so other styles rely on the grid alone.
-            lstv_已入库.Visible = false;
-            lstv_已入库.Items.Clear();
-
-            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
-            {
-                lstv_已入库.Visible = true;
-            }
-
-            // Unbinding the grid here means an empty or failed query leaves both views blank.
-            dgv_已入库.DataSource = null;
-
-            // Doubling each single quote keeps an apostrophe in the stock-in mode inside the
-            // string literal. A null mode matches an empty function name.
-            string str_sql = "select * from Erp_piao_in where Bill_功能名 = '" + (str_入库方式 ?? "").Replace("'", "''") + "'";
-
-            // Only tickets that are not deleted and are already stocked in are selected.
-            str_sql = str_sql + " and Bill_是否删除 = " + 0 + " and Bill_是否入库 = " + 1 + " ";
-
-            // Each checked date option adds an exact match on the billing date. If none is
-            // checked, all dates are returned.
-            if (rb_今天.Checked)
-            {
-                str_sql += " and Bill_开单日期 ='" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
-            }
-
-            if (rb_昨天.Checked)
-            {
-                str_sql += " and Bill_开单日期 ='" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "'";
-            }
-
-            if (rb_指定日期.Checked)
-            {
-                str_sql += " and Bill_开单日期 ='" + dtp_日期.Value.ToString("yyyy-MM-dd") + "'";
-            }
-
-            // The warehouse filter applies only when the user is not an administrator and has a
-            // default warehouse (a nonzero ID).
-            if (Frame.DataType.int_from_obj(Frame.global_Set.s默认仓库) != 0 && !Frame.global_Set.is_管理员)
-            {
-                str_sql += " and Bill_仓库ID = " + Frame.DataType.int_from_obj(Frame.global_Set.s默认仓库).ToString();
-            }
-
-            // The highest ID comes first.
-            str_sql += " order by ID desc";
-
-            DataSet ds = new db_Goods().SelectBySql(str_sql);
-
-            if (ds == null)
-            {
-                return;
-            }
-
-            if (ds.Tables.Count < 1)
-            {
-                return;
-            }
-
-            if (ds.Tables[0].Rows.Count < 1)
-            {
-                return;
-            }
-
-            dgv_已入库.DataSource = ds.Tables[0];
-
-            int intRow;
-            o_Piao_In oPiao = null;
-            DataRow dr = null;
-            string str_供应商_仓库 = null;
-
-            for (intRow = 0; intRow < ds.Tables[0].Rows.Count; intRow++)
-            {
-                dr = ds.Tables[0].Rows[intRow];
-
-                oPiao = new o_Piao_In();
-                // Mapping fills the ticket object from the row so that it can be stored in Tag,
-                // just as drafts are.
-                oPiao.Mapping(dr);
-
-                str_供应商_仓库 = "";
-
-                if (FunctionName == "张三" || FunctionName == "李四")
-                {
-                    // Here the supplier and warehouse names come straight from the row's columns,
-                    // with no lookup by ID. A DBNull value converts to an empty string.
-                    if (string.IsNullOrEmpty(dr["Bill_供应商"].ToString().Trim()))
-                    {
-                        str_供应商_仓库 = "";
-                    }
-                    else
-                    {
-                        str_供应商_仓库 = dr["Bill_供应商"].ToString().Trim();
-                    }
-                }
-                else if (FunctionName == "王五" || FunctionName == "赵六")
-                {
-                    if (string.IsNullOrEmpty(dr["Bill_仓库"].ToString().Trim()))
-                    {
-                        str_供应商_仓库 = "";
-                    }
-                    else
-                    {
-                        str_供应商_仓库 = dr["Bill_仓库"].ToString().Trim();
-                    }
-                }
-
-                string[] strArr_入库 = new string[]
-                {
+                str_供应商_仓库 = str_仓库名称.Trim();
+            }
+
+            return str_供应商_仓库;
+        }
+
+        //一张入库票在列表中五列的文字,草稿和已入库共用
+        string[] Get_列文字(o_Piao_In oPiao, string str_供应商_仓库)
+        {
+            // Column 1 is always blank. The total uses "f4", so a quantity of 12.5 is shown as
+            // "12.5000".
+            return new string[]
+            {
                 str_供应商_仓库,
                 "",
                 "短单号" + oPiao.票号,
                 "入库单号" + oPiao.单据号,
                 "品种数" + oPiao.品种数.ToString() + " 总数量" + oPiao.总数量.ToString("f4")
-                };
-
-                ListViewItem lstvItem = new ListViewItem(strArr_入库);
-
-                lstvItem.Tag = oPiao;
-                lstvItem.ImageKey = "入库";
-                lstvItem.Group = lstv_已入库.Groups[0];
-                lstv_已入库.Items.Add(lstvItem);
+            };
+        }
+
+        //生成一张入库票的列表行,由调用者加入自己的列表
+        ListViewItem New_列表行(o_Piao_In oPiao, string str_供应商_仓库, string str_图标, ListViewGroup group)
+        {
+            ListViewItem lstv = new ListViewItem(Get_列文字(oPiao, str_供应商_仓库));
+
+            // The ticket travels with its row, so that the row can be matched by ID later.
+            lstv.Tag = oPiao;
+            lstv.ImageKey = str_图标;
+            lstv.Group = group;
+
+            return lstv;
+        }
+
+        void Update_List草稿(int int_入库票ID)
+        {
+            //如果传入的ID小于1
+            if (int_入库票ID < 1)
+            {
+                return;
+            }
+
+            o_Piao_In oPiao;
+            string str_供应商名称;
+
+            // Tickets are matched by 入库票ID from the object stored in each row's Tag.
+            foreach (ListViewItem item in lstv_草稿.Items)
+            {
+                oPiao = (o_Piao_In)item.Tag;
+                if (oPiao == null)
+                {
+                    continue;
+                }
+
+                if (oPiao.入库票ID != int_入库票ID)
+                {
+                    continue;
+                }
+
+                //重新读取这张票
+                oPiao = biz_Piao_In.Query_oByID(int_入库票ID.ToString());
+                if (oPiao == null)
+                {
+                    // If the fresh read finds nothing, the row is left unchanged.
+                    break;
+                }
+
+                str_供应商名称 = "";
+
+                //供应商和仓库显示一处
+                if (FunctionName == "张三" || FunctionName == "李四")
+                {
+                    // Unlike Add_草稿票, which is given names, this path resolves the name from the
+                    // ticket's supplier or warehouse ID.
+                    o_Supplier oSupp = biz_Supplier.Query_oByID(oPiao.供应商ID.ToString());
+
+                    if (oSupp != null)
+                    {
+                        // Trimmed as in Get_供应商_仓库. A null name is shown as blank.
+                        str_供应商名称 = (oSupp.名称 ?? "").Trim();
+                    }
+                }
+                else if (FunctionName == "王五" || FunctionName == "赵六")
+                {
+                    o_Lib oLib = biz_Lib.Query_oByID(oPiao.仓库ID.ToString());
+
+                    if (oLib != null)
+                    {
+                        str_供应商名称 = (oLib.仓库名称 ?? "").Trim();
+                    }
+                }
+
+                // Every column is rewritten, so the row reads like one newly added for this ticket.
+                string[] strArr_入库 = Get_列文字(oPiao, str_供应商名称);
+                for (int i = 0; i < strArr_入库.Length; i++)
+                {
+                    item.SubItems[i].Text = strArr_入库[i];
+                }
+
+                // The row must carry the ticket it now shows, not the one from before the change.
+                item.Tag = oPiao;
+
+                // Only the first row that matches is updated.
+                break;
+            }
+        }
+
+
+        void refresh_List已入库()
+        {
+            // The list is hidden and cleared first, and it is shown again only in large-icon
+            // style, so other styles rely on the grid alone.
+            lstv_已入库.Visible = false;
+            lstv_已入库.Items.Clear();
+
+            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
+            {
+                lstv_已入库.Visible = true;
+            }
+
+            // Unbinding the grid here means an empty or failed query leaves both views blank.
+            dgv_已入库.DataSource = null;
+
+            // Doubling each single quote keeps an apostrophe in the stock-in mode inside the
+            // string literal. A null mode matches an empty function name.
+            string str_sql = "select * from Erp_piao_in where Bill_功能名 = '" + (str_入库方式 ?? "").Replace("'", "''") + "'";
+
+            // Only tickets that are not deleted and are already stocked in are selected.
+            str_sql = str_sql + " and Bill_是否删除 = " + 0 + " and Bill_是否入库 = " + 1 + " ";
+
+            // Each checked date option adds an exact match on the billing date. If none is
+            // checked, all dates are returned.
+            if (rb_今天.Checked)
+            {
+                str_sql += " and Bill_开单日期 ='" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
+            }
+
+            if (rb_昨天.Checked)
+            {
+                str_sql += " and Bill_开单日期 ='" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "'";
+            }
+
+            if (rb_指定日期.Checked)
+            {
+                str_sql += " and Bill_开单日期 ='" + dtp_日期.Value.ToString("yyyy-MM-dd") + "'";
+            }
+
+            // The warehouse filter applies only when the user is not an administrator and has a
+            // default warehouse (a nonzero ID).
+            if (Frame.DataType.int_from_obj(Frame.global_Set.s默认仓库) != 0 && !Frame.global_Set.is_管理员)
+            {
+                str_sql += " and Bill_仓库ID = " + Frame.DataType.int_from_obj(Frame.global_Set.s默认仓库).ToString();
+            }
+
+            // The highest ID comes first.
+            str_sql += " order by ID desc";
+
+            DataSet ds = new db_Goods().SelectBySql(str_sql);
+
+            if (ds == null)
+            {
+                return;
+            }
+
+            if (ds.Tables.Count < 1)
+            {
+                return;
+            }
+
+            if (ds.Tables[0].Rows.Count < 1)
+            {
+                return;
+            }
+
+            dgv_已入库.DataSource = ds.Tables[0];
+
+            int intRow;
+            o_Piao_In oPiao = null;
+            DataRow dr = null;
+            string str_供应商_仓库 = null;
+
+            for (intRow = 0; intRow < ds.Tables[0].Rows.Count; intRow++)
+            {
+                dr = ds.Tables[0].Rows[intRow];
+
+                oPiao = new o_Piao_In();
+                // Mapping fills the ticket object from the row so that it can be stored in Tag,
+                // just as drafts are.
+                oPiao.Mapping(dr);
+
+                // Here the supplier and warehouse names come straight from the row's columns, with
+                // no lookup by ID. A DBNull value converts to an empty string.
+                str_供应商_仓库 = Get_供应商_仓库(dr["Bill_供应商"].ToString(), dr["Bill_仓库"].ToString());
+
+                lstv_已入库.Items.Add(New_列表行(oPiao, str_供应商_仓库, "入库", lstv_已入库.Groups[0]));
             }
         }
 
